The built-in file formats are declared twice: once in the published list of supported extensions, and again as pairs of Create and Update rules registered at construction. Nothing ties the two together, so a format added to one and forgotten in the other is advertised without rules, or has rules but is never advertised. Make each format something a maintainer states once, with both views always agreeing. Existing rule ids, extensions, change types, ordering and the public members must stay as they are. Rule ids may be treated as fixed once the class is loaded.

The class holds two descriptions of the same eleven formats. SupportedFileExtensions spells out the extensions as literals, and the constructor spells them out again, twice each, once for ChangeType.Create and once for ChangeType.Update. The header comment admits that the list has to be kept in step with the constructor by hand. That makes three occurrences of every extension string, and correctness depends on all three matching.

The cause is that no object in the class stands for a format. A format exists only by convention: two Guid fields with matching names, one literal in the list and two calls in the constructor. The compiler checks none of that. A misspelt extension in a single call, or an Update id passed with ChangeType.Create, would compile and only show up as a rule that behaves oddly at run time.

The consequence is concrete, because the list is used on its own. DataObjectExtensions and ServerStorage both loop over RulesManager.SupportedFileExtensions, probably to decide which files matter. If an extension sits in that list without rules, those loops accept it while no built-in rule exists for it. In the opposite case the rules are registered but those loops never consider the extension.

Take a maintainer adding a made-up ".obj" format. Under the present lines, adding it only to the list gives twelve extensions while the constructor still registers 22 rules, none of them for ".obj". Under the new lines the only place to put ".obj" is one FileFormats entry, whose constructor demands both rule ids. That entry gives twelve extensions and 24 rules together, and leaving out an id does not compile.

So I want one table, FileFormats, where each row carries the extension, the Create rule id and the Update rule id. SupportedFileExtensions becomes a projection of the extensions, and the constructor becomes a loop that makes two CreateRule calls per row. Neither view holds any format knowledge of its own any more, so they cannot drift apart through an incomplete addition.

I considered deriving the list from the rules instead, by taking distinct FileExtension values. The rules live in an instance dictionary, though, while the list is static and is read without any RulesManager instance. I would have to build a throwaway instance during static initialisation just to read its rules back. It would also leave the paired constructor calls, with the extension repeated in each pair, exactly as they are.

Going the other way, looping over the extension list in the constructor, does not work either, because an extension alone does not say which Guids belong to it. A dictionary from extension to a pair of ids could supply them, but then I would be leaning on its enumeration order for a public list. An array of small objects states the order outright and gives the two ids names, which matters when both are plain Guid values.

The Guid fields stay where they are, with the same names and values. They are public, so other code may refer to a rule by its field, and the ids themselves may be held outside this process. The table refers to the fields rather than repeating the Guid literals, which would only create a new duplicate to keep in step.

Static initialisation order needs care. C# runs static field initialisers in textual order, so FileFormats has to come after the Guid fields and before SupportedFileExtensions. If it were moved above the ids, every row would quietly capture Guid.Empty; if it were moved below the list, the projection would fail on a null array. I place it directly after UpdateE57FileRuleId and say so in its comment, because a tidy-minded reordering would otherwise look harmless.

There is one subtle difference. The id fields are static but not readonly, and the constructor currently reads them each time an instance is built. With a table, their values are captured once when the class is initialised, so assigning a new Guid to a field later would no longer affect new instances. I accept that, since these are meant as fixed identifiers, but it is worth checking that nothing assigns them. I leave the modifiers alone to keep the visible surface the same.

Order is the other thing callers could observe. The rows follow the present sequence, from ".ifc" to ".e57", with ".igs" before ".iges" and ".laz" before ".las", and the loop registers Create before Update for each. The list therefore enumerates exactly as it does now, and the built-in rules are registered in the same sequence. SupportedFileExtensions also remains a List<string>, so the two foreach loops compile unchanged.

For an existing id the result is the same on both sides. Looking up CreateE57FileRuleId, which is CB03316A-86AF-45DA-BB4A-307C4A48E443, gives a rule with ChangeType.Create and ".e57" today, from a literal call in the constructor. Afterwards it gives the same rule, from the last row of the table. Likewise UpdateIGSFileRuleId still maps to ChangeType.Update and ".igs", separate from the ".iges" ids.

CreateRule is public and lets callers add rules beyond the built-in set. Such rules go into one instance's dictionary and do not reach the static list, today or afterwards. Since the header now promises agreement between rules and list, I want the wording limited to built-in formats, and the comment on CreateRule should say plainly that added rules leave the list alone. The nested FileFormat type stays private, since it is only the shape of a table row.

A test should pin the eleven extensions in their exact order, then check that a new RulesManager returns 22 rules and that each listed extension has exactly one Create and one Update rule. It should also check every public id field against its expected extension and change type, because one mistake the table still permits is pasting the wrong id into a row. A reused id would probably show up as a rule count below 22.

@@ -2,12 +2,13 @@
  * Defines a fixed catalogue of file-processing rules, one Create rule and one Update rule for each
  * of eleven file extensions, each under its own constant Guid. The constructor registers all 22
  * rules in a dictionary keyed by id. GetRule looks up one rule by id and GetRules returns them
- * all. SupportedFileExtensions lists the same eleven extensions as a separate static list. That
- * list has to be kept in step with the constructor by hand, because nothing in the class derives
- * one from the other.
+ * all. SupportedFileExtensions lists the same eleven extensions. The built-in rules and that list
+ * are both derived from the FileFormats table, so a built-in format is declared once and cannot be
+ * present in one and missing from the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.DataClasses;
 
 namespace Welletec.Pilot.BimServer.Process
@@ -52,67 +53,48 @@
         public static Guid UpdateE57FileRuleId = new Guid("90594D20-2447-4BBE-8C67-625EDAD262C9");
 
         /// <summary>
+        /// The single declaration of every built-in format. ".igs" and ".iges", like ".stp" and
+        /// ".step", are separate formats with their own rule ids. Static fields are initialised in
+        /// the order they are written, so this table has to stay below the rule ids and above
+        /// SupportedFileExtensions.
+        /// </summary>
+        private static readonly FileFormat[] FileFormats =
+        {
+            new FileFormat(".ifc", CreateIFCFileRuleId, UpdateIFCFileRuleId),
+            new FileFormat(".stp", CreateSTPFileRuleId, UpdateSTPFileRuleId),
+            new FileFormat(".step", CreateSTEPFileRuleId, UpdateSTEPFileRuleId),
+            new FileFormat(".sat", CreateSATFileRuleId, UpdateSATFileRuleId),
+            new FileFormat(".jt", CreateJTFileRuleId, UpdateJTFileRuleId),
+            new FileFormat(".stl", CreateSTLFileRuleId, UpdateSTLFileRuleId),
+            new FileFormat(".igs", CreateIGSFileRuleId, UpdateIGSFileRuleId),
+            new FileFormat(".iges", CreateIGESFileRuleId, UpdateIGESFileRuleId),
+            new FileFormat(".laz", CreateLAZFileRuleId, UpdateLAZFileRuleId),
+            new FileFormat(".las", CreateLASFileRuleId, UpdateLASFileRuleId),
+            new FileFormat(".e57", CreateE57FileRuleId, UpdateE57FileRuleId)
+        };
+
+        /// <summary>
         /// Each RulesManager instance builds its own dictionary, so rules added through CreateRule
         /// on one instance are not visible from another.
         /// </summary>
         private readonly Dictionary<Guid, DRule> _rules = new Dictionary<Guid, DRule>();
         /// <summary>
-        /// Extensions are lowercase with a leading dot, the same form given as FileExtension to the
-        /// rules below; a new format needs an entry here plus a Create and Update pair in the
-        /// constructor.
+        /// Extensions are lowercase with a leading dot, in the order of FileFormats; a new format
+        /// needs its two rule ids and one entry in that table, and nothing here.
         /// </summary>
-        public static readonly List<string> SupportedFileExtensions = new List<string>()
-        {
-            ".ifc",
-            ".stp",
-            ".step",
-            ".sat",
-            ".jt",
-            ".stl",
-            ".igs", 
-            ".iges",
-            ".laz",
-            ".las",
-            ".e57"
-        };
+        public static readonly List<string> SupportedFileExtensions =
+            FileFormats.Select(format => format.Extension).ToList();
 
         /// <summary>
-        /// Each extension gets both change types; ".igs" and ".iges", like ".stp" and ".step", are
-        /// registered as separate extensions with their own rule ids.
+        /// Registers both change types for each entry of FileFormats, Create before Update.
         /// </summary>
         public RulesManager()
         {
-            CreateRule(CreateIFCFileRuleId, ChangeType.Create, ".ifc");
-            CreateRule(UpdateIFCFileRuleId, ChangeType.Update, ".ifc");
-
-            CreateRule(CreateSTPFileRuleId, ChangeType.Create, ".stp");
-            CreateRule(UpdateSTPFileRuleId, ChangeType.Update, ".stp");
-
-            CreateRule(CreateSTEPFileRuleId, ChangeType.Create, ".step");
-            CreateRule(UpdateSTEPFileRuleId, ChangeType.Update, ".step");
-
-            CreateRule(CreateSATFileRuleId, ChangeType.Create, ".sat");
-            CreateRule(UpdateSATFileRuleId, ChangeType.Update, ".sat");
-
-            CreateRule(CreateJTFileRuleId, ChangeType.Create, ".jt");
-            CreateRule(UpdateJTFileRuleId, ChangeType.Update, ".jt");
-
-            CreateRule(CreateSTLFileRuleId, ChangeType.Create, ".stl");
-            CreateRule(UpdateSTLFileRuleId, ChangeType.Update, ".stl");
-
-            CreateRule(CreateIGSFileRuleId, ChangeType.Create, ".igs");
-            CreateRule(UpdateIGSFileRuleId, ChangeType.Update, ".igs");
-            CreateRule(CreateIGESFileRuleId, ChangeType.Create, ".iges");
-            CreateRule(UpdateIGESFileRuleId, ChangeType.Update, ".iges");
-
-            CreateRule(CreateLAZFileRuleId, ChangeType.Create, ".laz");
-            CreateRule(UpdateLAZFileRuleId, ChangeType.Update, ".laz");
-
-            CreateRule(CreateLASFileRuleId, ChangeType.Create, ".las");
-            CreateRule(UpdateLASFileRuleId, ChangeType.Update, ".las");
-
-            CreateRule(CreateE57FileRuleId, ChangeType.Create, ".e57");
-            CreateRule(UpdateE57FileRuleId, ChangeType.Update, ".e57");
+            foreach (var format in FileFormats)
+            {
+                CreateRule(format.CreateRuleId, ChangeType.Create, format.Extension);
+                CreateRule(format.UpdateRuleId, ChangeType.Update, format.Extension);
+            }
         }
 
         public IEnumerable<DRule> GetRules()
@@ -123,7 +105,8 @@
         }
 
         /// <summary>
-        /// Also usable by callers to add rules beyond the built-in ones.
+        /// Also usable by callers to add rules beyond the built-in ones. Rules added that way do not
+        /// extend SupportedFileExtensions, which covers the built-in formats only.
         /// </summary>
         public DRule CreateRule(Guid ruleId, ChangeType changeType, string fileExtension)
         {
@@ -147,5 +130,22 @@
             _rules.TryGetValue(ruleId, out rule);
             return rule;
         }
+
+        /// <summary>
+        /// One built-in format: its extension and the ids of its Create and Update rules.
+        /// </summary>
+        private sealed class FileFormat
+        {
+            public FileFormat(string extension, Guid createRuleId, Guid updateRuleId)
+            {
+                Extension = extension;
+                CreateRuleId = createRuleId;
+                UpdateRuleId = updateRuleId;
+            }
+
+            public string Extension { get; private set; }
+            public Guid CreateRuleId { get; private set; }
+            public Guid UpdateRuleId { get; private set; }
+        }
     }
 }
